The server always tries exactly four consecutive ports, and a deployment can only move where they start. Let an optional HttpPortCount setting decide how many are tried, rejecting unusable counts, and make the "No available port" message state the range actually searched.

Today getAvaliablePort lets configuration move the start of the pool but not its width. When HttpPort is set, the upper bound is fixed at PORT_POOL[0] + 3, and the loop walks from the lower to the upper bound inclusive. A site that needs one fixed port cannot stop the drift to a neighbour, and a site with many sessions on one machine cannot widen the search. The failure text is also a literal 21345~21348, so with HttpPort=8000 the log would probably name ports that were never tried.

I read HttpPortCount after the HttpPort block and recompute only the upper bound from whatever the lower bound is by then. That way the count works with or without HttpPort, and a missing or empty setting leaves the existing bounds alone. A setting for the last port would be the other obvious choice, but it would have to be kept in step whenever HttpPort changes, while a count stays meaningful by itself. It also follows the existing habit of a plain AppSettings lookup with Convert.ToInt32, so non-numeric text throws just as it does for HttpPort.

With HttpPort=8000, HttpPortCount=1 and port 8000 taken, the present code ignores the count and moves on to 8001. The new code stops with "No available port(8000~8000)". With HttpPort=8000 and no count, the range is still 8000 through 8003, but a full pool now reports 8000~8003. A count of 0 would otherwise give an empty loop and a misleading message, and a huge one would run past the last valid port, so both throw an exception that names the setting. Comparing against the room left below IPEndPoint.MaxPort also keeps the addition from overflowing.

The program constructs HttpServer and calls Init without using the returned port, so nothing changes for that caller. Web pages that probe the usual four ports probably need to know about a wider range, which is a reason to keep this opt-in. Tests should pin the unchanged default width, a count of 1 with its port taken, a count without HttpPort, rejection of 0 and of an oversized count, and the range in the message.

@@ -924,8 +924,9 @@
 
         /// <summary>
         /// Takes one snapshot of active TCP listeners and returns the first free port in the
-        /// inclusive pool range. HttpPort=8000, for example, tries 8000 through 8003. The thrown
-        /// message keeps the default range text even when HttpPort is set.
+        /// inclusive pool range. HttpPort=8000, for example, tries 8000 through 8003. An optional
+        /// HttpPortCount sets how many ports are tried, so adding HttpPortCount=1 tries only 8000.
+        /// The thrown message names the range that was searched.
         /// </summary>
         private int getAvaliablePort()
         {
@@ -933,10 +934,20 @@
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["HttpPort"]))
             {
                 // The configured port becomes the new lower bound, and the upper bound is three
-                // above it.
+                // above it unless HttpPortCount is set as well.
                 PORT_POOL[0] = Convert.ToInt32(ConfigurationManager.AppSettings["HttpPort"]);
                 PORT_POOL[1] = PORT_POOL[0] + 3;
             }
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["HttpPortCount"]))
+            {
+                int portCount = Convert.ToInt32(ConfigurationManager.AppSettings["HttpPortCount"]);
+                // At least one port must be tried, and the range must end at a valid port number.
+                if (portCount < 1 || portCount > IPEndPoint.MaxPort - PORT_POOL[0] + 1)
+                {
+                    throw new Exception(string.Format("Invalid HttpPortCount({0})", portCount));
+                }
+                PORT_POOL[1] = PORT_POOL[0] + portCount - 1;
+            }
 
             for (int i = PORT_POOL[0]; i <= PORT_POOL[1]; i++)
             {
@@ -945,7 +956,7 @@
                     return i;
                 }
             }
-            throw new Exception("No available port(21345~21348)");
+            throw new Exception(string.Format("No available port({0}~{1})", PORT_POOL[0], PORT_POOL[1]));
         }
 
         /// <summary>
